The CMS506v6 numerator can count an encounter whose only discharge medication is coded as both an opioid and a benzodiazepine. The measure looks for two concurrent medications, so one medication must never satisfy both halves. Such encounters inflate the reported rate and should not be counted.

The numerator query has two ways in. The first counts discharge medications that start during the encounter and carry the opioid value set, and wants at least 2. The second asks whether any such medication is an opioid and, separately, whether any is a benzodiazepine. Those two Any calls are independent, so nothing makes them find different entries. ValueSets is tested with Contains, so one ActivityCode may belong to both sets, and then a single medication answers yes to both questions.

Take an encounter with one discharge medication whose code is in both value sets. The opioid count is 1, so the first branch fails, but both Any calls are true and the encounter lands in the numerator. That contradicts the summary, which says one opioid alone does not qualify. If the benzodiazepine side must be met by a medication outside the opioid value set, the same encounter gives count 1 and no separate benzodiazepine, so it stays out. An encounter with one plain opioid and one plain benzodiazepine qualifies before and after.

The case to check is a dual-coded medication next to others. With a plain opioid, the opioid count is 2 and the first branch accepts it. With a plain benzodiazepine, the dual-coded entry serves as the opioid and the plain one as its partner, so the second branch accepts it. Every genuine pair therefore still gets through. I could compare the two entries by reference inside a nested Any, but that is harder to read and reaches the same answer, because any second medication that is also an opioid is already caught by the count.

The summary has to state the new rule as well, since its description of the second branch would otherwise be incomplete. Tests should pin down the lone dual-coded medication as not counted, that medication paired with a plain opioid or a plain benzodiazepine as counted, and the ordinary one-plus-one pair as counted. Whether current value set releases actually share a code still has to be checked, but the logic should not depend on them staying disjoint.

@@ -119,10 +119,10 @@
 
         /// <summary>
         /// An encounter is in the numerator when at least two opioid discharge medications start
-        /// during it, or when at least one opioid and at least one benzodiazepine do. For example,
-        /// one opioid plus one benzodiazepine qualifies, while one opioid alone does not. Two
-        /// benzodiazepines alone do not qualify either, because the count branch checks only the
-        /// opioid value set.
+        /// during it, or when at least one opioid and at least one separate benzodiazepine do. For
+        /// example, one opioid plus one benzodiazepine qualifies, while one opioid alone does not,
+        /// even if its code is in both value sets. Two medications that are only benzodiazepines
+        /// do not qualify either, because the count branch checks only the opioid value set.
         /// </summary>
         public override void Numerator(MeasureSubject subject, PatientRoot patient, MeasurementPeriod period, LogicResult result)
         {
@@ -130,7 +130,12 @@
             var CMS506v6Numerator = result.Encounters[OccurrenceAofInpatientEncounter].Where(enc => patient.MedicationsDischarge.Count(md => md.StartsDuring(enc)
                      && md.ActivityCode.ValueSets.Contains(MedicationDischarge_ScheduleIIIIIOpioidMedications)) >= 2
                   || (patient.MedicationsDischarge.Any(md => md.StartsDuring(enc) && md.ActivityCode.ValueSets.Contains(MedicationDischarge_ScheduleIIIIIOpioidMedications))
-                     && patient.MedicationsDischarge.Any(md => md.StartsDuring(enc) && md.ActivityCode.ValueSets.Contains(MedicationDischarge_ScheduleIVBenzodiazepines))))
+                     // A medication in both value sets is already the opioid above, so it cannot
+                     // also be the benzodiazepine. Paired with another opioid, it is counted by
+                     // the first branch.
+                     && patient.MedicationsDischarge.Any(md => md.StartsDuring(enc)
+                         && md.ActivityCode.ValueSets.Contains(MedicationDischarge_ScheduleIVBenzodiazepines)
+                         && !md.ActivityCode.ValueSets.Contains(MedicationDischarge_ScheduleIIIIIOpioidMedications))))
                  .ToList()
                  ;
             if (CMS506v6Numerator.Count > 0)
